Remoting calls that work on a marshal-by-reference object accept only the library's own MarshalByRefObject wrapper. A proxy held as a plain object or as a ClrObject handle cannot be given to them, although other methods here take both forms. Callers should be able to pass either form to the lifetime, URI, Marshal, Disconnect, envoy chain, ObjRef and ExecuteMessage calls and get the same results as with the wrapper. A value that is not marshal-by-reference should be refused with a clear argument error, while null reaches the runtime as null. Existing calls, names and dispatch ids must stay as they are.

The class is a thin instance-side view of the runtime's static RemotingServices. Its header says that many lookups come in pairs, one working with a plain object and the other with a ClrObject handle, and that object arguments are unwrapped before the runtime sees them. GetObjectData follows that: it takes an object and passes it on through ClrUtils.UnwrapObject.

The methods that need a marshal-by-reference object do not follow it. GetObjectUri, Marshal, GetEnvoyChainForProxy and their relatives declare the parameter as VallaRel.MarshalByRefObject and hand it straight to the runtime, relying on that wrapper's implicit conversion. That is fine for someone who already holds the wrapper. It is awkward for someone whose proxy came back as an object or a ClrObject, which is probably how most proxies leave this class, since that is what the header describes.

The cause is purely the parameter type. The runtime is perfectly willing to take the underlying object, and the library already has the means to reach it. What is missing is a way in whose declared type is wide enough, plus one conversion step that ends in System.MarshalByRefObject instead of object.

My first choice to settle is between a pair of overloads per method, object and ClrObject, and a single object overload. The pair matches the habit of the file, but it costs something here that it does not cost elsewhere, because these methods already have a wrapper overload. With both VallaRel.MarshalByRefObject and ClrObject as candidates, a literal null would probably have no better match and would stop compiling. With only object beside the wrapper, the wrapper is the more specific type and null still selects it.

The same reasoning protects callers who pass something that merely converts to the wrapper. The wrapper converts to object and object does not convert implicitly to the wrapper, so overload resolution keeps preferring the existing method. A ClrObject argument that does not convert to the wrapper goes to the object overload, and UnwrapObject does the rest. One overload therefore serves both forms without taking any existing call away from where it binds now.

The other alternative is to widen the existing parameters to object. I reject that because it changes the signature behind existing dispatch ids and the type that early-bound callers are compiled against. Separate methods with ids of their own leave the old ones untouched. The ids in use run up to 33 on ExecuteMessage, so the new ones go from 34 to 44.

Position matters too. When a class is exposed to COM with overloaded names, the later ones get numbered suffixes by declaration order. If I put an object form of Marshal ahead of the existing three, names that scripts may use could shift. So each new overload comes after the existing methods of the same name, and the Marshal group sits together just before GetObjectData.

The conversion itself belongs in one private helper, since eleven methods need it and a bare cast repeated eleven times would give eleven unhelpful InvalidCastExceptions. The helper first asks whether the value is a VallaRel.MarshalByRefObject that is merely typed as object. In that case it uses the implicit conversion the wrapper overloads already depend on, so that path does not lean on how UnwrapObject treats this particular wrapper. Everything else goes through UnwrapObject and is then tested against System.MarshalByRefObject.

Take a ClrObject handle around a transparent proxy and Disconnect. With the present signature the handle is not the declared type, so in C# the caller has to turn it into the wrapper first, and a late-bound call probably fails with a type mismatch. With the object overload the handle is unwrapped, the proxy passes the type test, and the runtime's Disconnect receives the proxy itself. The boolean it returns comes back unchanged.

Now take the string "abc" passed to GetObjectUri. Today that is rejected by the compiler, since a string is not the wrapper type. With an object parameter it compiles, so the check has to happen at run time: the unwrapped value is a System.String, the type test yields null, and the helper throws an ArgumentException that names System.String and the parameter obj. This loss of compile-time checking is the real price of the wider parameter, and a precise message is the fair compensation for it.

Null needs care because some of these runtime calls may tolerate it while others reject it, and this class should not decide which. If the unwrapped value is null, the helper returns null and the runtime applies its own rule, exactly as it would for a null system object. That also covers a handle that wraps nothing. The argument error is reserved for a value that exists and has the wrong type.

The results have to match the wrapper forms. The lifetime lookup therefore gets both its plain and its underscore version, the latter still going through ClrUtils.AsClrObject. Marshal and GetObjRefForProxy cast to ObjRef, the envoy chain is wrapped as Messaging.IMessageSink, and ExecuteMessage unwraps reqMsg and wraps the reply just as the existing method does. Only the first argument is treated differently.

Two comments need attention. The remark in Marshal that the three overloads map one-to-one onto the runtime's becomes wrong once there are six, so it has to speak of the wrapper forms and the object forms separately. The header's claim that object arguments pass through UnwrapObject also needs a qualification, because a wrapper typed as object takes the implicit conversion instead.

Tests should pin down that a plain object, a ClrObject handle and a wrapper around the same marshal-by-reference instance give the same URI after Marshal, and that Disconnect works through all three. They should also check that a string raises the ArgumentException with the right parameter name, which is Obj for Marshal and target for ExecuteMessage. A compile-level case with a literal null and one with a wrapper argument would confirm that existing calls still bind to the original methods. Finally, a reflection check that ids 0 to 33 keep their signatures would guard the dispatch contract.

@@ -3,7 +3,10 @@
  * class, each with its own DispId. The class holds no state. Each method unwraps its library-side
  * arguments, calls the matching static method, and casts or wraps the result back. Many lookups
  * come in pairs: one takes or returns a plain object, the other a ClrObject handle. In both forms,
- * object arguments pass through ClrUtils.UnwrapObject before the runtime sees them.
+ * object arguments pass through ClrUtils.UnwrapObject before the runtime sees them. Methods that
+ * need a MarshalByRefObject have an overload for the library wrapper and one for a plain object or
+ * a ClrObject handle. The latter goes through ToMarshalByRefObject, which unwraps the argument, or
+ * converts it directly when it is the library wrapper typed as object.
  */
 using VallaRel.Common;
 using System;
@@ -92,6 +95,21 @@
             return ClrUtils.AsClrObject(System.Runtime.Remoting.RemotingServices.GetLifetimeService(obj));
         }
 
+        [DispId(34)]
+        public object GetLifetimeService(object obj)
+        {
+            // Accepts a proxy held as a plain object or as a ClrObject handle. The overloads that
+            // take an object are declared after the existing ones of the same name, so the order
+            // of the existing overloads does not change for COM callers.
+            return System.Runtime.Remoting.RemotingServices.GetLifetimeService(ToMarshalByRefObject(obj, "obj"));
+        }
+
+        [DispId(35)]
+        public ClrObject GetLifetimeService_(object obj)
+        {
+            return ClrUtils.AsClrObject(System.Runtime.Remoting.RemotingServices.GetLifetimeService(ToMarshalByRefObject(obj, "obj")));
+        }
+
         [DispId(11)]
         public string GetObjectUri(VallaRel.MarshalByRefObject obj)
         {
@@ -104,11 +122,24 @@
            System.Runtime.Remoting.RemotingServices.SetObjectUriForMarshal(obj, uri);
         }
 
+        [DispId(36)]
+        public string GetObjectUri(object obj)
+        {
+            return System.Runtime.Remoting.RemotingServices.GetObjectUri(ToMarshalByRefObject(obj, "obj"));
+        }
+
+        [DispId(37)]
+        public void SetObjectUriForMarshal(object obj, string uri)
+        {
+            System.Runtime.Remoting.RemotingServices.SetObjectUriForMarshal(ToMarshalByRefObject(obj, "obj"), uri);
+        }
+
         [DispId(13)]
         public ObjRef Marshal(VallaRel.MarshalByRefObject Obj)
         {
-            // The three Marshal overloads map one-to-one onto the runtime's overloads, and each
-            // casts the runtime result to ObjRef.
+            // The three Marshal overloads that take the library wrapper map one-to-one onto the
+            // runtime's overloads, and each casts the runtime result to ObjRef. The three that
+            // take an object do the same once Obj has been converted.
             return (ObjRef)System.Runtime.Remoting.RemotingServices.Marshal(Obj);
         }
 
@@ -122,6 +153,24 @@
         public ObjRef Marshal(VallaRel.MarshalByRefObject Obj, string ObjURI, Type RequestedType)
         {
             return (ObjRef)System.Runtime.Remoting.RemotingServices.Marshal(Obj, ObjURI, RequestedType);
+        }
+
+        [DispId(38)]
+        public ObjRef Marshal(object Obj)
+        {
+            return (ObjRef)System.Runtime.Remoting.RemotingServices.Marshal(ToMarshalByRefObject(Obj, "Obj"));
+        }
+
+        [DispId(39)]
+        public ObjRef Marshal(object Obj, string URI)
+        {
+            return (ObjRef)System.Runtime.Remoting.RemotingServices.Marshal(ToMarshalByRefObject(Obj, "Obj"), URI);
+        }
+
+        [DispId(40)]
+        public ObjRef Marshal(object Obj, string ObjURI, Type RequestedType)
+        {
+            return (ObjRef)System.Runtime.Remoting.RemotingServices.Marshal(ToMarshalByRefObject(Obj, "Obj"), ObjURI, RequestedType);
         }
 
         [DispId(16)]
@@ -198,6 +247,13 @@
             return System.Runtime.Remoting.RemotingServices.Disconnect(obj);
         }
 
+        [DispId(41)]
+        public bool Disconnect(object obj)
+        {
+            // The runtime receives the object itself, not the handle that carries it.
+            return System.Runtime.Remoting.RemotingServices.Disconnect(ToMarshalByRefObject(obj, "obj"));
+        }
+
         [DispId(27)]
         public Messaging.IMessageSink GetEnvoyChainForProxy(VallaRel.MarshalByRefObject obj)
         {
@@ -212,6 +268,18 @@
             return (ObjRef)System.Runtime.Remoting.RemotingServices.GetObjRefForProxy(obj);
         }
 
+        [DispId(42)]
+        public Messaging.IMessageSink GetEnvoyChainForProxy(object obj)
+        {
+            return ClrUtils.Wrap<Messaging.IMessageSink>(System.Runtime.Remoting.RemotingServices.GetEnvoyChainForProxy(ToMarshalByRefObject(obj, "obj")));
+        }
+
+        [DispId(43)]
+        public ObjRef GetObjRefForProxy(object obj)
+        {
+            return (ObjRef)System.Runtime.Remoting.RemotingServices.GetObjRefForProxy(ToMarshalByRefObject(obj, "obj"));
+        }
+
         [DispId(29)]
         public VallaRel.Reflection.MethodBase GetMethodBaseFromMethodMessage(Messaging.IMethodMessage msg)
         {
@@ -246,5 +314,40 @@
             // target. The runtime's reply is wrapped as this library's IMethodReturnMessage.
             return ClrUtils.Wrap<Messaging.IMethodReturnMessage>(System.Runtime.Remoting.RemotingServices.ExecuteMessage(target, ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMethodCallMessage>(reqMsg)));
         }
+
+        [DispId(44)]
+        public Messaging.IMethodReturnMessage ExecuteMessage(object target, Messaging.IMethodCallMessage reqMsg)
+        {
+            // Only target is handled differently from the overload above; the request and the reply
+            // are unwrapped and wrapped in the same way.
+            return ClrUtils.Wrap<Messaging.IMethodReturnMessage>(System.Runtime.Remoting.RemotingServices.ExecuteMessage(ToMarshalByRefObject(target, "target"), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMethodCallMessage>(reqMsg)));
+        }
+
+        // Converts an argument given as a plain object, a ClrObject handle or a library wrapper
+        // typed as object to the runtime's MarshalByRefObject. paramName is the name of the public
+        // parameter and is reported when the value has the wrong type.
+        private static System.MarshalByRefObject ToMarshalByRefObject(object obj, string paramName)
+        {
+            if (obj is VallaRel.MarshalByRefObject)
+            {
+                // Uses the same implicit conversion as the overloads that take the wrapper.
+                return (VallaRel.MarshalByRefObject)obj;
+            }
+
+            object unwrapped = ClrUtils.UnwrapObject(obj);
+            if (unwrapped == null)
+            {
+                // Null is left to the runtime, which decides for each method whether to accept it.
+                return null;
+            }
+
+            System.MarshalByRefObject result = unwrapped as System.MarshalByRefObject;
+            if (result == null)
+            {
+                throw new System.ArgumentException("An object of type '" + unwrapped.GetType().FullName + "' cannot be used as a System.MarshalByRefObject.", paramName);
+            }
+
+            return result;
+        }
     }
 }
